The pairing window closes by itself about two and a half seconds after the first phone connects. When a whole shift of waiters has to be connected at once, the operator must reopen the dialog for every phone, and each time it pops up again over the till.

Please add an option on the pairing tab to keep the window open. With it, each newly connected phone is counted in the status line and the next code is shown straight away. Without it, the window should behave exactly as it does now.

Right now the form records `service.Devices.Devices.Count` once, in a readonly field, when it opens. `RefreshPairing` runs once from the constructor and then every second. On each run it checks whether the count has grown past that starting number and whether `_status.Text` is still empty. If both hold and the pairing tab is selected, it shows "Телефон подключён ✓", hides the QR, clears the code, starts a one-shot 2.5-second timer that calls `Close()`, stops the refresh timer and returns. So one successful pairing always ends the session. The header comment describes the same single-shot behaviour.

That suits pairing one phone. It gets in the way when several have to be paired in a row. The code is one-time, so after a phone uses it the service will probably hand out a fresh one. The form could already draw it: the bottom half of `RefreshPairing` redraws the QR whenever `GetPairingCode()` returns something different from `_shownCode`. The only obstacle is that the success branch closes the window. The operator has to reopen it, and it takes the foreground from the till again.

I want an operator-controlled check box on the pairing tab, below the status label and above the close button. Unticked means today's behaviour. Ticked means the window stays open after a pairing: the status line counts the phones connected in this session, and the QR and code keep refreshing. I prefer a check box to an automatic rule such as "close only after N phones". The operator knows whether more phones are waiting, and the form has no way to know.

The comparison has to change. One fixed starting count cannot detect a second pairing, because once the count is above it, it stays above it. So the readonly `_devicesAtStart` becomes a mutable `_devicesBaseline`. It starts at the same value. Each time a pairing is counted in keep-open mode, it moves up to the current count. The field is private, so renaming it breaks nothing outside the class. Its doc comment and the constructor line that initialises it change with it.

The empty-status guard also has to go. It was there so the success branch runs at most once. In keep-open mode the status label holds the running tally, so it is no longer empty after the first phone. If the operator later unticks the box, a guard on empty status would block the closing branch forever. I replace it with a `_closing` flag that is set only in the closing branch. That branch already stops the refresh timer. The flag still makes "at most once" explicit and no longer depends on what the label says.

A worked example. The form opens with 2 devices, the box is ticked and a phone pairs. The count is 3, which is greater than the baseline of 2, so `_pairedHere` becomes 1, the baseline becomes 3 and the status reads "Подключено телефонов: 1 ✓". The tick then carries on, fetches the pairing code and redraws the QR if the code changed. A second phone brings the count to 4, which is greater than 3, and the status becomes "Подключено телефонов: 2 ✓". Under the present code the first step would already have shown "Телефон подключён ✓" and closed the window 2.5 seconds later.

With the box unticked the result matches today's: 3 > 2 and the pairing tab selected, so the same text appears, the QR is hidden, the code is cleared and the window closes after 2.5 seconds. If the operator paired one phone with the box ticked and then unticked it, the baseline is already 3. The next phone (4 > 3) triggers the normal closing branch. That branch no longer cares that the status held a tally. In that branch I also disable the check box, so it cannot be toggled during the 2.5 seconds before closing, when it would have no effect.

The settings-tab deferral only makes sense when the window is about to close, because its purpose is to protect unsaved settings. So it stays inside the unticked branch exactly as it is, together with its Russian comment and the comment explaining that the count check repeats every second until the pairing tab is selected. In keep-open mode nothing closes, so the tally can update even while a settings tab is in front. The label simply shows the new number when the operator switches back.

Keep-open mode adds an edge case of its own. The settings tabs can probably remove devices. If a phone is removed after the baseline has moved up, the count falls below the baseline. The next pairing would then only bring it back to the baseline and go unnoticed. So every tick first lowers the baseline to the current count whenever the count is smaller. For example, the baseline is 4, one phone is removed so the count is 3, and the baseline becomes 3. The next pairing makes the count 4, which is greater than 3, and it is counted. When the count drops, nothing is shown.

The count is also read once per tick into a local and used for every comparison. This avoids reading a value that the service may change between the two reads. The increment adds the full difference, `devices - _devicesBaseline`. If two phones pair within the same second, the tally goes up by two rather than one.

The layout needs one more row. The table goes from seven to eight rows, and the new row is AutoSize, placed between the Percent-100 status row and the 64-px button row. Controls fill rows in the order they are added, so the check box is added after `_status` and before the close button. The comment listing the rows is updated to match. The check box is built in the constructor before the first `RefreshPairing` call, so `_pairMore` always exists when the method reads it. It uses the form's Segoe UI at size 11 in `Ink` and keeps its caption short so it fits within the 472-px content width without wrapping. The header comment at the top of the file now mentions the option and the moving baseline.

A test should open the form with a known device count, tick the box, add a device and run a refresh. It should check that the form is still open, that the status shows a tally of 1, and that a second added device makes it 2. A second test should repeat the steps with the box unticked and expect the familiar success text and a close. A third should remove a device after a counted pairing and check that the next pairing is still counted. The existing check that only one pairing form is open is unaffected: the constructor signature is unchanged, and the existing caller in the pairing-window code keeps compiling.

@@ -1,10 +1,12 @@
 /*
  * A topmost dialog that shows a pairing QR code and a one-time code, with the settings pages as
- * extra tabs, and closes itself once a new phone is registered. The constructor builds the
- * controls, records the device count and starts a one-second timer. Each tick of RefreshPairing
- * compares the count against that starting number, keeps the window on top and redraws the QR only
- * when the pairing code changes. OnShown makes the form owned by the window handle passed in and
- * pulls it to the front. OnFormClosed stops the timer and frees the last bitmap.
+ * extra tabs, and closes itself once a new phone is registered, unless the operator ticks the box
+ * for pairing several phones; then it counts each new phone and keeps showing the next code. The
+ * constructor builds the controls, records the device count and starts a one-second timer. Each
+ * tick of RefreshPairing compares the count against the last recorded number, keeps the window on
+ * top and redraws the QR only when the pairing code changes. OnShown makes the form owned by the
+ * window handle passed in and pulls it to the front. OnFormClosed stops the timer and frees the
+ * last bitmap.
  */
 using System;
 using System.Drawing;
@@ -28,10 +30,20 @@
         private readonly Label _status;
         private readonly System.Windows.Forms.Timer _timer;
         /// <summary>
-        /// Device count when the form opened; a higher count on any tick means a phone paired
-        /// during this session.
-        /// </summary>
-        private readonly int _devicesAtStart;
+        /// Device count the next pairing is compared against. It starts as the count when the form
+        /// opened and moves up after each phone counted while the window is kept open, so a higher
+        /// count on any tick means a new phone paired.
+        /// </summary>
+        private int _devicesBaseline;
+        /// <summary>
+        /// Phones paired during this session while the window was kept open for more pairings.
+        /// </summary>
+        private int _pairedHere;
+        /// <summary>
+        /// Set once the success branch has scheduled the close, so it runs at most once.
+        /// </summary>
+        private bool _closing;
+        private readonly CheckBox _pairMore;
         /// <summary>
         /// Code currently drawn; RefreshPairing skips rebuilding the QR while the service keeps
         /// returning the same code.
@@ -49,7 +61,7 @@
             _iiko = iiko;
             _service = service;
             _publicUrl = publicUrl;
-            _devicesAtStart = service.Devices.Devices.Count;
+            _devicesBaseline = service.Devices.Devices.Count;
 
             Text = "QuaveNix — подключение и настройки";
             StartPosition = FormStartPosition.CenterScreen;
@@ -64,13 +76,14 @@
             ClientSize = new Size(540, 740);
             Font = new Font("Segoe UI", 11);
 
-            // Controls fill the seven rows in the order they are added: title, hint, QR (300 px),
-            // code, address, status (takes the remaining height) and the close button (64 px).
+            // Controls fill the eight rows in the order they are added: title, hint, QR (300 px),
+            // code, address, status (takes the remaining height), the "keep open" check box and
+            // the close button (64 px).
             var layout = new TableLayoutPanel
             {
                 Dock = DockStyle.Fill,
                 ColumnCount = 1,
-                RowCount = 7,
+                RowCount = 8,
                 Padding = new Padding(24),
                 BackColor = Color.White
             };
@@ -80,6 +93,7 @@
             layout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             layout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             layout.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
+            layout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             layout.RowStyles.Add(new RowStyle(SizeType.Absolute, 64));
 
             layout.Controls.Add(TextLabel("Подключить телефон", 18, FontStyle.Bold, Ink));
@@ -96,6 +110,19 @@
 
             _status = TextLabel("", 14, FontStyle.Bold, Accent);
             layout.Controls.Add(_status);
+
+            // When ticked, a successful pairing is only counted and the window stays open with the
+            // next code, so several phones can be paired in a row.
+            _pairMore = new CheckBox
+            {
+                Text = "Не закрывать — подключить ещё телефоны",
+                AutoSize = true,
+                Anchor = AnchorStyles.None,
+                Font = new Font("Segoe UI", 11),
+                ForeColor = Ink,
+                Margin = new Padding(0, 4, 0, 4)
+            };
+            layout.Controls.Add(_pairMore);
 
             var close = new Button
             {
@@ -160,34 +187,54 @@
 
         private void RefreshPairing()
         {
+            var devices = _service.Devices.Devices.Count;
+            // A phone removed on a settings tab lowers the count; the baseline follows it down, so
+            // the next pairing still shows up as a higher count.
+            if (devices < _devicesBaseline) _devicesBaseline = devices;
+
             // Example: the form opens with 2 devices and a phone pairs, so the count becomes 3 > 2
-            // and success is shown. The empty-status check makes this branch run at most once.
-            if (_service.Devices.Devices.Count > _devicesAtStart && _status.Text.Length == 0)
-            {
-                // Если открыта вкладка настроек, окно не закрывается,
-                // чтобы не сбросить несохранённые изменения.
-                var onSettingsTab = _tabs != null && _tabs.SelectedIndex != 0;
-
-                // On a settings tab the success branch is skipped and the tick goes on refreshing
-                // the code, so the count check repeats every second until the pairing tab is
-                // selected.
-                if (!onSettingsTab)
+            // and success is shown. The _closing flag makes the closing branch run at most once.
+            if (devices > _devicesBaseline && !_closing)
+            {
+                if (_pairMore.Checked)
                 {
-                    _status.Text = "Телефон подключён ✓";
-                    _qr.Visible = false;
-                    _code.Text = "";
-
-                    // A separate one-shot timer keeps the success message visible for 2.5 seconds
-                    // before closing. The refresh timer is stopped so that no further ticks run.
-                    var closeLater = new System.Windows.Forms.Timer { Interval = 2500 };
-                    closeLater.Tick += (_, __) =>
+                    // The window stays open for the next phone: the new phones are counted, the
+                    // baseline moves up to the current count and the tick goes on to draw the
+                    // next code.
+                    _pairedHere += devices - _devicesBaseline;
+                    _devicesBaseline = devices;
+                    _status.Text = "Подключено телефонов: " + _pairedHere + " ✓";
+                }
+                else
+                {
+                    // Если открыта вкладка настроек, окно не закрывается,
+                    // чтобы не сбросить несохранённые изменения.
+                    var onSettingsTab = _tabs != null && _tabs.SelectedIndex != 0;
+
+                    // On a settings tab the success branch is skipped and the tick goes on
+                    // refreshing the code, so the count check repeats every second until the
+                    // pairing tab is selected.
+                    if (!onSettingsTab)
                     {
-                        closeLater.Stop();
-                        Close();
-                    };
-                    closeLater.Start();
-                    _timer.Stop();
-                    return;
+                        _closing = true;
+                        _pairMore.Enabled = false;
+                        _status.Text = "Телефон подключён ✓";
+                        _qr.Visible = false;
+                        _code.Text = "";
+
+                        // A separate one-shot timer keeps the success message visible for 2.5
+                        // seconds before closing. The refresh timer is stopped so that no further
+                        // ticks run.
+                        var closeLater = new System.Windows.Forms.Timer { Interval = 2500 };
+                        closeLater.Tick += (_, __) =>
+                        {
+                            closeLater.Stop();
+                            Close();
+                        };
+                        closeLater.Start();
+                        _timer.Stop();
+                        return;
+                    }
                 }
             }
 
